A burning creep runs a separate one-second damage loop for every tower that sets it alight. Each loop does its own area query on its own clock, so twenty towers on one creep mean twenty range searches a second, with ticks scattered across the second. The burn state also lives only in those loops: if the effect is switched off mid-burn, the tower count is never reset, and a reused effect starts with a stale count. Each tower should still deal five ticks at its own damage, but all burns on the effect should share one tick clock and one query per tick, and reuse should start clean.

Right now `AddTower` bumps `towerCount`, refreshes the particle rate and starts a fresh `UpdateRoutine` for that tower. Each routine reads `tower.damage` once, then loops five times: wait one second, call `GameControl.GetUnitWithinRange<UnitCreep>` around the effect with radius 300, and apply the damage to every creep returned. After the fifth tick it decrements `towerCount`. The last routine to finish removes the creep's flame buff and unspawns the object. Each routine keeps its own state in local variables, so the effect as a whole has no record of which burns are active.

That design has two costs. The first is work. The range query is the expensive part of a tick, and it gives the same answer for every tower at a given moment, because the position is the effect's own `thisT.position` and not anything tied to the tower. Still, it runs once per tower per second. Since `UpdateParticle` only reaches its rate cap at twenty towers, a heavily focused creep can produce that many overlapping queries a second. The second cost is state. `OnDisable` resets the emission rate and clears particles, but it leaves `towerCount` alone. Unity stops coroutines when the object is deactivated, so if the effect is disabled while burns are still running, the decrements never happen. The pooled object then returns with a nonzero count, and the particle rate and the "last one out" check are both off from then on.

I want the burns to become data owned by the effect: a small private entry type holding the tower, the damage captured when the tower was added, and the number of ticks left. The effect keeps a list of these entries, and a single tick routine drives all of them. On each one-second tick it runs the range query once, applies every active entry's damage to every creep in that list, decrements each entry's remaining ticks, and drops the finished entries. When the list is empty, it clears the flame buff and unspawns, which matches what the last `UpdateRoutine` does today. `AddTower` appends an entry and starts the routine only if it is not already running, tracked with a private `ticking` flag.

The code itself suggests another option: keep one coroutine per tower and share a cached query result between them. That keeps the per-tower timing, but it needs a cache lifetime and still leaves the state spread across coroutines, so the `OnDisable` problem remains. A per-frame routine that fires each entry on its own schedule would also keep exact timing, but it only saves a query when towers happen to be added in the same frame. A shared one-second clock is the simple design that actually cuts the queries and gives the effect one place to reset.

The timing does change in a way I want to state plainly. Today, if tower A ignites the creep at t=0 and tower B at t=0.4, A ticks at 1, 2, 3, 4, 5 and B ticks at 1.4, 2.4, 3.4, 4.4, 5.4. That is ten separate range queries. With a shared clock, A still ticks at 1 through 5 and B ticks at 1, 2, 3, 4, 5 as well. B still gets five ticks of its captured damage, but its first tick comes 0.6 s after ignition instead of a full second, and the whole burn ends at 5 instead of 5.4. That is five queries instead of ten, and total damage per tower is unchanged. A tower that re-ignites the same creep still adds its own entry and stacks, as it does today. I am not changing that rule.

`towerCount` stays public and keeps its meaning as the number of active burns. I set it from `burnList.Count` whenever the list changes, so `UpdateParticle` keeps its formula: for example, three entries still give 60+3×15=105. I leave the radius at 300 rather than switching to the unused `range` field. The effect is probably added by `AddComponent` in at least one scene setup, and `range` would then be 0 there, which would silently turn off the damage. The damage label string and `dmgType` stay as they are.

There are edge cases inside the tick. `ApplyDamage` can kill the target, and the creep's death path calls `TargetKilled`, which clears `tgtCreep` and unparents the effect. That is harmless to the loop, because the list being iterated is the query result and the burn entries. Damage could in principle cause another `AddTower` in the middle of a tick. To guard against that, I iterate only up to the entry count taken at the start of the tick, so an entry appended mid-tick is neither damaged nor decremented until the next tick. I remove finished entries with `RemoveAll`, which is already available through `System.Collections.Generic`. I clear `ticking` before calling `ObjectPoolManager.Unspawn`, because unspawning will probably deactivate the object and trigger `OnDisable` straight away.

`OnDisable` now also clears `burnList`, zeroes `towerCount` and resets `ticking`. A reused effect then starts with no leftover burns and will restart its routine on the first `AddTower`, even if the previous routine was cut off by deactivation rather than finishing normally.

Two comments become wrong and need mending. The class header says each `AddTower` starts its own five-second routine, and the `TargetKilled` comment speaks of running routines. Both should describe the single shared tick routine. The comment about reading damage once moves with the capture into `AddTower`, and it stays true.

A test should pin down several things. One tower deals exactly five ticks of the damage captured at `AddTower`, even if `tower.damage` changes afterwards. Two towers added within the same second each deal five ticks, and there is one range query per tick, not one per tower. The flame buff is removed and the object unspawned only after the last entry expires. Disabling the effect mid-burn and reusing it leaves `towerCount` at the number of towers added after reuse, not the old total.

@@ -1,8 +1,9 @@
 /*
  * Burning effect attached to one creep and shared by every tower that sets it alight. Init parents
- * the effect to the creep. Each AddTower starts its own five-second damage routine and raises the
- * particle rate. The last routine to end clears the creep's flame buff and returns the object to
- * the pool. OnDisable resets the effect for reuse.
+ * the effect to the creep. Each AddTower records a five-tick burn for that tower and raises the
+ * particle rate. One shared routine ticks every active burn once a second with a single range
+ * query. When the last burn expires it clears the creep's flame buff and returns the object to
+ * the pool. OnDisable resets the effect, burns included, for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
 	public int towerCount=0;
 	
 	public int dmgType=2;
+	
+	private const float tickInterval=1;
+	private const int burnTicks=5;
+	
+	private class BurnEntry{
+		public UnitTower tower;
+		public float damage;
+		public int ticksLeft;
+	}
+	private List<BurnEntry> burnList=new List<BurnEntry>();
+	private bool ticking=false;
 	
 	private Transform thisT;
 	private GameObject thisObj;
@@ -39,9 +51,17 @@
 	}
 	
 	public void AddTower(UnitTower tower){
-		towerCount++;
+		BurnEntry entry=new BurnEntry();
+		entry.tower=tower;
+		// The damage is read once, so later changes to the tower do not alter ticks already
+		// scheduled.
+		entry.damage=tower.damage;
+		entry.ticksLeft=burnTicks;
+		burnList.Add(entry);
+		
+		towerCount=burnList.Count;
 		UpdateParticle();
-		StartCoroutine(UpdateRoutine(tower));
+		if(!ticking)StartCoroutine(TickRoutine());
 	}
 	
 	public void UpdateParticle(){
@@ -52,44 +72,52 @@
 	
 	public void OnDisable(){
 		tgtCreep=null;
+		// Coroutines stop on disable, so drop any unfinished burns along with them.
+		burnList.Clear();
+		towerCount=0;
+		ticking=false;
 		// Resets to the same rate Awake uses, so a pooled effect starts fresh.
 		pSystem.emissionRate=70;
 		pSystem.Clear();
 	}
 	
-	IEnumerator UpdateRoutine(UnitTower tower){
-		int count=0;
-		// The damage is read once, so later changes to the tower do not alter ticks already
-		// scheduled.
-		float damage=tower.damage;
-		while(count<5){
-			yield return new WaitForSeconds(1);
+	IEnumerator TickRoutine(){
+		ticking=true;
+		while(burnList.Count>0){
+			yield return new WaitForSeconds(tickInterval);
 			
-			// Each of the five ticks, one second apart, hits every creep GetUnitWithinRange
-			// returns around the effect's position, not only tgtCreep.
+			// One query per tick serves every active burn. Each burn hits every creep
+			// GetUnitWithinRange returns around the effect's position, not only tgtCreep.
 			List<UnitCreep> tgtList=GameControl.GetUnitWithinRange<UnitCreep>(thisT.position, GameControl.CreepMask, 300, 0);
-			for(int i=0; i<tgtList.Count; i++){
-				tgtList[i].ApplyDamage(damage, dmgType, "Flame-effect (lvl ?)", tower);
+			
+			// Burns added while damage is applied wait for the next tick.
+			int activeCount=burnList.Count;
+			for(int n=0; n<activeCount; n++){
+				BurnEntry entry=burnList[n];
+				for(int i=0; i<tgtList.Count; i++){
+					tgtList[i].ApplyDamage(entry.damage, dmgType, "Flame-effect (lvl ?)", entry.tower);
+				}
+				entry.ticksLeft--;
 			}
 			
-			count++;
+			burnList.RemoveAll(e => e.ticksLeft<=0);
+			
+			if(burnList.Count>0){
+				towerCount=burnList.Count;
+				UpdateParticle();
+			}
 		}
 		
-		towerCount--;
+		ticking=false;
+		towerCount=0;
 		
-		if(towerCount<=0){
-			if(tgtCreep!=null)tgtCreep.RemoveFlameBuff();
-
-			ObjectPoolManager.Unspawn(thisObj);
-		}
-		else{
-			UpdateParticle();
-		}
+		if(tgtCreep!=null)tgtCreep.RemoveFlameBuff();
+		ObjectPoolManager.Unspawn(thisObj);
 	}
 	
 	public void TargetKilled(){
-		// Unparenting leaves the effect where the creep died, and its running routines keep
-		// ticking there.
+		// Unparenting leaves the effect where the creep died, and its tick routine keeps
+		// burning there until every burn expires.
 		thisT.parent=null;
 		tgtCreep=null;
 	}
